Tapping Next with a photo chosen can blank the user's profile photo key: if no upload URL comes back, or the photo is cleared midway, nothing uploads but the profile is still updated. Next should upload the photo chosen at the tap, or fail.

NextAsync passes whatever GetProfilePicKeyAndUploadAsync returns straight to UpdateProfilePhotoAsync. The helper has two early exits that return string.Empty: one when GetPreSignedUrlAsync yields no entry, the other when Photo is null by the time the URL request finishes. In both cases nothing has been uploaded, yet the caller cannot tell an empty key from a real one and writes it to the profile. The user picked a picture, the step carries on, and the picture is silently lost.

The two exits need different answers. A missing URL is a real failure, so I throw an InvalidOperationException there. Reading the file or calling UploadFileAsync can already throw inside the same GetFromApiAsync callback, so this adds no new kind of path; the wrapper probably reports such errors to the user, which still has to be checked. Testing for an empty key in NextAsync would also protect the profile, but it would keep a magic value in circulation and need its own error display. The second exit exists only because the helper rereads the Photo property after an await. Taking the value once in NextAsync and passing it in as a non-null FileResult removes that case altogether.

Take a chosen photo and an empty URL list. Today the helper returns "" and UpdateProfilePhotoAsync("") runs; afterwards the exception leaves the helper first and the profile update is never reached. Now take one valid URL, with Photo set to null while the request is pending. Today that also gives "" and a profile update with it; afterwards the file held since the tap is read and uploaded. A photo swapped during the wait likewise no longer changes what is sent. Tapping Next with no photo still goes to SkipAsync.

A test should use a storage fake returning an empty list and assert that UpdateProfilePhotoAsync is never called. A second should clear Photo while the URL request is pending and assert that the bytes of the first file reach UploadFileAsync. The helper is private, so its new parameter affects no code outside the class.

@@ -106,7 +106,9 @@
     [RelayCommand]
     async Task NextAsync()
     {
-        if (Photo is null)
+        // Read once, so the photo chosen when Next is tapped is the one that gets uploaded.
+        var photo = Photo;
+        if (photo is null)
         {
             await SkipAsync();
             return;
@@ -115,7 +117,8 @@
         await GetFromApiAsync(async () =>
         {
             // The upload runs first because the profile update needs the storage key it returns.
-            var profilePicKey = await GetProfilePicKeyAndUploadAsync();
+            // If it throws, the profile keeps the photo key it already has.
+            var profilePicKey = await GetProfilePicKeyAndUploadAsync(photo);
 
             var updatedProfile = await _profile.UpdateProfilePhotoAsync(profilePicKey);
 
@@ -182,22 +185,19 @@
         HasPhoto = newValue is not null;
     }
 
-    async Task<string> GetProfilePicKeyAndUploadAsync()
-    {
-        // Asks for one pre-signed URL and uses the first entry. An empty key is returned if the
-        // list is empty or no photo is set.
+    async Task<string> GetProfilePicKeyAndUploadAsync(FileResult photo)
+    {
+        // Asks for one pre-signed URL and uses the first entry. An empty list means the photo
+        // cannot be uploaded, so this throws rather than return a key with no file behind it.
         var preSignedUrls = await _s3.GetPreSignedUrlAsync(1);
 
         var preSignedUrl = preSignedUrls.FirstOrDefault();
         if (preSignedUrl is null)
-            return string.Empty;
-
-        if (Photo is null)
-            return string.Empty;
+            throw new InvalidOperationException("No upload URL was returned for the profile photo.");
 
         // The whole file is read into memory and sent in one request to the pre-signed URL. The
         // profile stores the key, not the URL.
-        var bytes = await File.ReadAllBytesAsync(Photo.FullPath);
+        var bytes = await File.ReadAllBytesAsync(photo.FullPath);
 
         await _s3.UploadFileAsync(preSignedUrl.Url, bytes);
 
